The table designer test claims that the columns of dictionary 4951 come back as CODE, NAME only if they are sorted by ord. The same list also comes out when they are sorted by code or by name, so a picker that ignores ord would still pass. The test should fail for any order other than ord, and columns already stored for that dictionary should not affect it.

The test seeds dictionary 4951 with two columns, NAME with ord 2 and then CODE with ord 1, and expects CODE, NAME back. The comment above the insert says this holds only if the columns come back sorted by ord. That is wrong. The seed does rule out insertion order, which would give NAME, CODE. But CODE also precedes NAME alphabetically, and Код precedes Наименование, so sorting by code or by name gives the expected list too. Reversed insertion order gives it as well. The check is meant to guard the order set in the dictionary, and it passes for several wrong orders.

The cause is the data, not the assertion. With two rows there are only two possible results, so any accidental order has an even chance of matching. Swapping the ord values alone would not help: the expected list would become NAME, CODE, which is exactly the insertion order. Swapping the inserted rows as well would separate ord from insertion and from code, but the result would still equal reversed insertion and descending code. A third column gives enough permutations to keep the ord order apart from all of these at once.

So I seed CODE with ord 2, SIGN with ord 3 and NAME with ord 1, inserted in that sequence. Sorting by ord gives NAME, CODE, SIGN. Insertion order gives CODE, SIGN, NAME, and its reverse is NAME, SIGN, CODE. Sorting by code gives CODE, NAME, SIGN, and the reverse is SIGN, NAME, CODE. The Russian names need the same care, because a badly chosen one could make descending name order match ord. Код, Наименование, Обозначение sort in the same sequence as the codes, so that route is closed too. For a loader that sorts by code, the present seed yields CODE, NAME and passes; the new one yields CODE, NAME, SIGN against an expected NAME, CODE, SIGN and fails.

The assertion compares the whole list, so a leftover row in unidict_col for the same dictionary would break it for a reason unrelated to sorting. The present statement deletes only from unidict. Whether that also removes the columns depends on the schema, which would still have to be checked. Deleting the columns explicitly, before the dictionary row, works either way and also suits a foreign key between the two tables. The delete is limited to link 4951, so other dictionaries keep their columns.

The assertion must still read the code field from info.Columns[4951] and compare the full sequence, so a missing, extra or misplaced column is caught. The checks for no message and for the single AfterLoadDictionaryColumns call with 4951 stay as they are. The loader probably does sort by ord, since the comment states that as the intent. If it turns out to sort by code, the test will now fail, and that is the fault it should reveal. The comment has to change as well, because its claim needs to describe the new data and be true of it.

@@ -41,11 +41,20 @@
         public async Task TableDesigner_ThePickOfAGroupColumnListsTheColumnsOfTheDictionary()
         {
             await LoadAsync("base_dictionary.sql", "unidict.sql");
-            // Dictionary 4951 gets NAME with ord 2 and CODE with ord 1, inserted in that order, so
-            // the expected CODE, NAME at the end holds only if the columns come back sorted by
-            // ord. The delete clears a dictionary 4951 row before the insert.
-            await m_db.ExecuteAsync(@"delete from dbo.unidict where link_diction = 4951; insert into dbo.unidict (link_diction, code, name) values (4951, 'ZZ_OKEI', 'ОКЕИ');
-                insert into dbo.unidict_col (link_diction, code, name, ord) values (4951, 'NAME', 'Наименование', 2), (4951, 'CODE', 'Код', 1)");
+            // Dictionary 4951 gets three columns whose ord agrees with no other likely order:
+            //   by ord           NAME, CODE, SIGN (the one expected at the end)
+            //   as inserted      CODE, SIGN, NAME
+            //   by code or name  CODE, NAME, SIGN
+            // The reverse of the last two differs from the expected order as well. The deletes
+            // clear the columns of dictionary 4951 and then its row, so that only the columns
+            // inserted here can be listed.
+            await m_db.ExecuteAsync(@"delete from dbo.unidict_col where link_diction = 4951;
+                delete from dbo.unidict where link_diction = 4951;
+                insert into dbo.unidict (link_diction, code, name) values (4951, 'ZZ_OKEI', 'ОКЕИ');
+                insert into dbo.unidict_col (link_diction, code, name, ord) values
+                    (4951, 'CODE', 'Код', 2),
+                    (4951, 'SIGN', 'Обозначение', 3),
+                    (4951, 'NAME', 'Наименование', 1)");
             // With no synchronization context, continuations of awaited work are not posted back
             // to a captured context.
             SynchronizationContext.SetSynchronizationContext(null);
@@ -69,7 +78,10 @@
             // No message was shown, so no error path was taken while loading.
             Assert.Empty(m_box.Shown);
             Assert.Equal(4951, Assert.Single(calls.Calls, c => c.Name == "AfterLoadDictionaryColumns").Args[0]);
-            Assert.Equal(new[] { "CODE", "NAME" }, info.Columns[4951].Rows.Cast<DataRow>().Select(r => (string)r["code"]));
+            // The whole list is compared, in the order of ord: sorting by code or by name, or
+            // leaving the columns as inserted, puts CODE first and fails here.
+            var codes = info.Columns[4951].Rows.Cast<DataRow>().Select(r => (string)r["code"]);
+            Assert.Equal(new[] { "NAME", "CODE", "SIGN" }, codes);
         }
 
         [Fact]
